Loading a unit's learning record fails when the server answers successfully but the record itself is blank: "val" is present but null or empty, or, for versioned requests, it wraps nothing. A learner with no saved progress should get an empty UnitLearningInfo in these cases, just as when "val" is missing altogether. Damaged or unreadable records must still be reported as failures.

On code 0 the present lines treat a reply as "nothing recorded yet" only when data is null or has no "val" key. Once the key exists, its value is cast to string and used on trust. With a version key, that string is parsed as JSON and element 0 is taken and decompressed straight away. Nothing allows for a key that is there with nothing behind it, which says the same thing as a missing key: this learner has no stored progress for the unit.

Take data of {"val": null} with no version key. Today ContainsKey is true, the branch is entered, and a null goes into the string cast and on towards parsing, so the load should end in an exception rather than a record. With the new lines valOrigin stays null, the IsNullOrEmpty test fails, and the reply takes the path the comment already describes, yielding an empty UnitLearningInfo. Take "val" equal to "[]" with a version key set. Today jsonDataParent[0] indexes an empty array and throws. With the new lines Count is 0, compressed stays null, and the method logs that there is no record and returns an empty UnitLearningInfo before decompression is attempted.

I want the checks on the values themselves, not a wider catch that returns an empty object. A catch would also swallow a broken GZip string or malformed JSON, and the caller would then take lost progress for no progress, which is worse than an error. For the same reason I don't test whether the wrapper is an array: a wrapper that is a bare string, number or boolean still reaches the Count operation, and that throws. Only a null wrapper, one with no elements, or a first element that is null or an empty string counts as blank.

The outer check has to read the value before deciding, so valOrigin moves above the condition and the condition becomes a test on the string. This lets a null or empty "val" share the existing outcome for missing data instead of gaining a second one. The wrapper can only be judged after it is parsed, so that case needs its own early return inside the version key branch. The comment about which replies count as nothing recorded has to widen with the behaviour. A normal versioned reply still has its first element decompressed into valOrigin, and dataOrigin still holds the raw text.

Tests should pin an empty UnitLearningInfo for a null "val" and an empty "val", each with and without a version key, and for "[]", "[null]" and "[\"\"]" with one. They should also pin that a first element which is a non-empty but invalid compressed string still fails, assuming the decompression helper throws on bad input, which I still have to check. A valid versioned record should parse to the same content as before.

@@ -217,11 +217,18 @@
                 if (webAPI.errorCode == 0)
                 {
                     var unitInfoJson = webAPI.requestedData["data"];
-                    // A reply with no data or no "val" key counts as "nothing recorded yet" and
-                    // yields an empty UnitLearningInfo, not an error.
+                    // A reply with no data, no "val" key, or a null or empty "val" counts as
+                    // "nothing recorded yet" and yields an empty UnitLearningInfo, not an error.
+                    string valOrigin = null;
                     if (unitInfoJson != null && unitInfoJson.ContainsKey("val"))
                     {
-                        string valOrigin = (string) unitInfoJson["val"];
+                        var valJson = unitInfoJson["val"];
+                        if (valJson != null)
+                            valOrigin = (string) valJson;
+                    }
+
+                    if (!string.IsNullOrEmpty(valOrigin))
+                    {
                         // With a versionKey, "val" is itself a JSON array whose first element is a
                         // GZip-compressed string, so it is unwrapped and decompressed before the
                         // final parse. With no key, "val" is parsed as JSON directly.
@@ -229,8 +236,18 @@
                         {
                             string dataOrigin = valOrigin;
                             var jsonDataParent = JsonMapper.ToObject(valOrigin);
-                            valOrigin =(string)jsonDataParent[0];
-                            valOrigin = GeneralUtils.DecompressFromGZip(valOrigin);
+                            // A wrapper that holds nothing also means "nothing recorded yet". A
+                            // non-empty element that cannot be decompressed is still a failure.
+                            string compressed = null;
+                            if (jsonDataParent != null && jsonDataParent.Count > 0 && jsonDataParent[0] != null)
+                                compressed = (string) jsonDataParent[0];
+                            if (string.IsNullOrEmpty(compressed))
+                            {
+                                Debug.Log($"[AppProxy]RequestUnitLearningInfo, key={versionKey}, result holds no record!");
+                                return new UnitLearningInfo();
+                            }
+
+                            valOrigin = GeneralUtils.DecompressFromGZip(compressed);
                             // In test mode the full raw and decompressed text is logged. Otherwise
                             // only the two lengths are logged, for example "1200->5400" when 1200
                             // compressed characters expand to 5400.
